ListOutgoingMessages, GetOutgoingMessage, AcceptOutgoingMessage and SaveMessage each decide separately when to fall back to the HsPro 4 adapter, and all four look only at the outermost exception message. If APPRECSTATUS appears only in an inner exception, the call fails although the older adapter could have served it. All four should follow one rule that also considers nested exceptions, still ignoring case, still switching the instance only after a successful retry, and still surfacing the HsPro 5 exception otherwise. They should log the same fallback message. A fetch that throws no longer has to fill its output values.

The four database operations share one idea: use the older adapter straight away if an earlier fallback worked, otherwise try version 5, and if that fails in a way that points at the older schema, retry on the older adapter and remember it. That idea is written out in full in SaveMessage, ListOutgoingMessages, GetOutgoingMessage and AcceptOutgoingMessage. Each has its own flag check, its own text match, its own nested try and its own place where _useOldAdapter becomes true.

The copies have already drifted a little. SaveMessage and ListOutgoingMessages log "Could not save/read to HsPro 5 database", while GetOutgoingMessage and AcceptOutgoingMessage log the same sentence without the "to". That is harmless by itself, but it shows what happens to a rule kept in four places, and the rule now needs a real correction.

The correction concerns the match. Every copy tests e.Message.ToUpper().Contains("APPRECSTATUS"), so only the outermost exception counts. NHibernate commonly wraps a database provider's exception in one of its own. When the wrapper's text quotes the SQL, the column name is probably in it and the test works. When the wrapper carries only a general text, the column name sits in InnerException and nobody looks there.

Take an exception whose message is "could not execute batch command" and whose inner exception says "Invalid column name 'AppRecStatus'". The present test uppercases the outer text to "COULD NOT EXECUTE BATCH COMMAND", finds no APPRECSTATUS, skips the retry and rethrows. With the new check the loop looks at the outer message, moves to the inner one, finds "INVALID COLUMN NAME 'APPRECSTATUS'" and answers true, so the older adapter gets its chance. If it returns, the flag is set and the next operation goes straight there.

For the plain case, an exception whose own message is "Invalid column name 'AppRecStatus'", nothing changes: the present test matches and the new loop matches on its first step. An exception such as "Timeout expired" with no inner exception matches in neither form and is rethrown. The new rule therefore accepts everything the old one accepts and adds only the cases where the text is deeper in the chain.

I could widen the condition in each of the four catch blocks, but that repeats the same loop four times and leaves the next adjustment just as scattered. One private method, RunWithFallback, that owns the flag, the match, the retry and the rethrow is the better home. SaveMessage already holds the most complete and best commented version, so its body can become that method almost as it stands, with the two concrete calls replaced by delegates.

I choose plain Action delegates over a generic version returning a value. Two of the four operations return something and two return nothing, so a generic helper needs either a second overload or dummy return values. With Action, SaveMessage and ListOutgoingMessages assign a captured local inside the lambda and return it afterwards, and AcceptOutgoingMessage passes its calls directly. All four call sites then read alike.

GetOutgoingMessage is the awkward one, because C# does not let a lambda capture an out parameter. Ordinary locals can be captured and can be passed as out arguments inside the lambda, so both calls fill six locals and the method copies them to its own parameters once RunWithFallback returns. If version 5 fills some of them before failing, the older adapter's call must assign all six before it returns normally, so no mixture of the two reaches the caller.

That has one consequence a caller could notice. Today the out variables are passed straight through, so a version 5 call that throws may already have written into them. With the locals in between, an exception leaves the caller's variables as they were. Reading out values after an exception is not something a caller should rely on, but it is a difference, so it belongs in the request.

The order of events inside the retry must not move. _useOldAdapter is set only after the older call has returned, so a failing older adapter is logged with "Could not save/read to HsPro 4 database" and the instance keeps trying version 5. The throw that follows is still the bare one in the outer catch, so the caller receives the version 5 exception and not the older adapter's. Both points are easy to lose when moving code, and I keep them exactly.

Widening the match also widens who gets switched, and the switch is permanent for the instance. The danger would be an unrelated failure that merely has APPRECSTATUS somewhere in its chain. I accept that, because the flag still needs the older adapter to complete the same operation, which is the safeguard that exists today. I do not loosen the text itself, and I check each level's Message instead of calling ToString on the exception, since a stack trace could contain member names with the same letters.

The result matters most to polling. The server's handler lists, fetches, accepts and rejects through a single adapter instance, so a missed fallback on any of these calls surfaces as a failure in its cycle. After the change all three routed calls in that cycle decide alike, and whichever one meets the older schema first switches the rest.

Some comments have to follow the code. The header says the exception message itself must contain APPRECSTATUS, which stops being the whole rule. The summaries of SaveMessage and GetOutgoingMessage describe logic that moves away, and the two rollback comments name the caller as the place where the text is checked. Each should point at the shared method.

Tests should pin both halves. The existing version 4 tests already poll, fetch and accept "77" and should pass unchanged. New ones should cover a failure whose APPRECSTATUS text is only in an inner exception, in mixed case, and expect the older adapter's answer; a failure without the text at any level, expecting the same exception instance back; and a matching failure where the older adapter also throws, expecting the version 5 exception and a following call that tries version 5 again. Forcing a wrapped exception probably needs a prepared database or a small amount of reflection on the private check, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Saves incoming messages to an HsPro database through NHibernate and serializes outgoing messages
  * and SMS texts for sending, with a wrapped older adapter as fallback. Each public operation first
  * checks a sticky flag, then tries the version 5 path, and retries the older adapter only when the
- * exception message contains APPRECSTATUS, ignoring case; if that retry succeeds, the flag routes
+ * message of the exception, or of one nested inside it, contains APPRECSTATUS, ignoring case; if
+ * that retry succeeds, the flag routes
  * every later call on this instance to the older adapter. The ids that ListOutgoingMessages
  * returns are the keys that GetOutgoingMessage, AcceptOutgoingMessage and RejectOutgoingMessage
  * take. An in-memory map of SMS ids to Guids is shared between fetching and rejecting.
@@ -38,7 +39,7 @@
 {
 	/// <summary>
 	/// Each public adapter operation is a thin wrapper that chooses between the version 5
-	/// implementation in this class and the older adapter, using the shared fallback flag.
+	/// implementation in this class and the older adapter; RunWithFallback makes that choice.
 	/// </summary>
 	public class HsProApplicationAdapter : ApplicationAdapterBase, IApplicationAdapter
 	{
@@ -76,38 +77,51 @@
 		}
 
 		/// <summary>
-		/// If the version 5 save throws and the message contains APPRECSTATUS, the same arguments
-		/// are replayed on the older adapter; any other exception, or a failed retry, rethrows the
-		/// original version 5 exception.
+		/// Saves through version 5, or replays the same arguments on the older adapter when
+		/// RunWithFallback decides that the database has the older schema.
 		/// </summary>
 		public IAppRecHandler SaveMessage(string conversationId, IMessage iMessage, Stream originalMessageStream, ILog log, bool acceptInvalidSSN)
         {
-            // Once set, this skips the version 5 attempt entirely, so each save costs one database
-            // round trip instead of a failed attempt plus a retry.
+            IAppRecHandler appRecHandler = null;
+            RunWithFallback(
+                () => appRecHandler = SaveMessageToHspro5(conversationId, iMessage, originalMessageStream, log, acceptInvalidSSN),
+                () => appRecHandler = _oldAdapter.SaveMessage(conversationId, iMessage, originalMessageStream, log, acceptInvalidSSN),
+                log);
+            return appRecHandler;
+        }
+
+		/// <summary>
+		/// The one place that routes an operation to version 5 or to the older adapter. The older
+		/// call is tried only when IsOldSchemaError recognizes the version 5 exception; any other
+		/// exception, or a failed retry, rethrows the original version 5 exception.
+		/// </summary>
+		private void RunWithFallback(Action hspro5Call, Action hspro4Call, ILog log)
+        {
+            // Once set, this skips the version 5 attempt entirely, so each call goes straight to
+            // the older adapter instead of making a failed attempt plus a retry.
             if (_useOldAdapter)
             {
                 log.Info("Previous attempt to HsPro 4 database succeeded, will try the hspro 4 adapter");
-                return _oldAdapter.SaveMessage(conversationId, iMessage, originalMessageStream, log, acceptInvalidSSN);
+                hspro4Call();
+                return;
             }
 
             try
             {
-                return SaveMessageToHspro5(conversationId, iMessage, originalMessageStream, log, acceptInvalidSSN);
+                hspro5Call();
             }
             catch (Exception e)
             {
-                // ToUpper makes the match case-insensitive, so messages containing ApprecStatus or
-                // apprecstatus also trigger the fallback.
-                if (e.Message.ToUpper().Contains("APPRECSTATUS"))
+                if (IsOldSchemaError(e))
                 {
                     log.Info("Could not save/read to HsPro 5 database, will try the hspro 4 adapter");
                     try
                     {
-                        var appRecHandler = _oldAdapter.SaveMessage(conversationId, iMessage, originalMessageStream, log, acceptInvalidSSN);
+                        hspro4Call();
                         // The flag is set only after the older adapter has returned, so an
                         // exception from the older adapter leaves routing on version 5.
                         _useOldAdapter = true;
-                        return appRecHandler;
+                        return;
                     }
                     catch (Exception x)
                     {
@@ -322,8 +336,8 @@
 					}
 					catch (Exception)
 					{
-						// Rollback followed by a bare throw passes the exception to SaveMessage,
-						// where an APPRECSTATUS text triggers the fallback.
+						// Rollback followed by a bare throw passes the exception to
+						// RunWithFallback, where an APPRECSTATUS text triggers the fallback.
 						tx.Rollback();
 						throw;
 					}
@@ -402,6 +416,23 @@
 		}
 
 		/// <summary>
+		/// True when the exception, or any exception nested inside it, mentions APPRECSTATUS; the
+		/// outer exception may carry only a general text while an inner one names the column.
+		/// </summary>
+		private static bool IsOldSchemaError(Exception e)
+		{
+			for (var current = e; current != null; current = current.InnerException)
+			{
+				// ToUpper makes the match case-insensitive, so messages containing ApprecStatus or
+				// apprecstatus also trigger the fallback.
+				if (current.Message.ToUpper().Contains("APPRECSTATUS"))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Maps a message type to the one-letter code stored in the MessageType column; for example
 		/// Kith_2_2 becomes "K".
 		/// </summary>
@@ -430,39 +461,17 @@
 		}
 
 		/// <summary>
-		/// Same fallback pattern as SaveMessage: the sticky flag first, then version 5, then the
-		/// older adapter only for APPRECSTATUS errors.
+		/// Lists through RunWithFallback: the sticky flag first, then version 5, then the older
+		/// adapter only for APPRECSTATUS errors.
 		/// </summary>
 		public List<string> ListOutgoingMessages(ILog log)
 		{
-            if (_useOldAdapter)
-            {
-                log.Info("Previous attempt to HsPro 4 database succeeded, will try the hspro 4 adapter");
-                return _oldAdapter.ListOutgoingMessages(log);
-            }
-
-            try
-            {
-                return ListOutgoingMessagesFromHspro5(log);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToUpper().Contains("APPRECSTATUS"))
-                {
-                    log.Info("Could not save/read to HsPro 5 database, will try the hspro 4 adapter");
-                    try
-                    {
-                        var outgoingMsgs = _oldAdapter.ListOutgoingMessages(log);
-                        _useOldAdapter = true;
-                        return outgoingMsgs;
-                    }
-                    catch (Exception x)
-                    {
-                        log.Error("Could not save/read to HsPro 4 database", x);
-                    }
-                }
-                throw;
-            }
+            List<string> outgoingMsgs = null;
+            RunWithFallback(
+                () => outgoingMsgs = ListOutgoingMessagesFromHspro5(log),
+                () => outgoingMsgs = _oldAdapter.ListOutgoingMessages(log),
+                log);
+            return outgoingMsgs;
 		}
 
 	    /// <summary>
@@ -508,42 +517,31 @@
 	    }
 
 	    /// <summary>
-	    /// Wraps the version 5 fetch with the same flag and APPRECSTATUS fallback; because the
-	    /// parameters are out, the version 5 call must assign them all before the fallback call
-	    /// overwrites them.
+	    /// Wraps the version 5 fetch with the same flag and APPRECSTATUS fallback; the out
+	    /// parameters are assigned only once one of the two adapters has succeeded.
 	    /// </summary>
 	    public void GetOutgoingMessage(string messageId, out MemoryStream xmlMessage, out MessageType messageType, out string conversationId, out string recipientId,
 		 out string recipientIdType, out string recipientName, ILog log)
 		{
-            if (_useOldAdapter)
-            {
-                log.Info("Previous attempt to HsPro 4 database succeeded, will try the hspro 4 adapter");
-                _oldAdapter.GetOutgoingMessage(messageId, out xmlMessage, out messageType, out conversationId, out recipientId, out recipientIdType, out recipientName, log);
-                return;
-            }
-
-            try
-            {
-                GetOutgoingMessageForHspro5(messageId, out xmlMessage, out messageType, out conversationId, out recipientId, out recipientIdType, out recipientName, log);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToUpper().Contains("APPRECSTATUS"))
-                {
-                    log.Info("Could not save/read HsPro 5 database, will try the hspro 4 adapter");
-                    try
-                    {
-                        _oldAdapter.GetOutgoingMessage(messageId, out xmlMessage, out messageType, out conversationId, out recipientId, out recipientIdType, out recipientName, log);
-                        _useOldAdapter = true;
-                        return;
-                    }
-                    catch (Exception x)
-                    {
-                        log.Error("Could not save/read to HsPro 4 database", x);
-                    }
-                }
-                throw;
-            }
+            // A lambda cannot capture out parameters, so both calls fill these locals instead.
+            MemoryStream xml = null;
+            var type = MessageType.Unknown;
+            string conversation = null;
+            string recipient = null;
+            string idType = null;
+            string name = null;
+
+            RunWithFallback(
+                () => GetOutgoingMessageForHspro5(messageId, out xml, out type, out conversation, out recipient, out idType, out name, log),
+                () => _oldAdapter.GetOutgoingMessage(messageId, out xml, out type, out conversation, out recipient, out idType, out name, log),
+                log);
+
+            xmlMessage = xml;
+            messageType = type;
+            conversationId = conversation;
+            recipientId = recipient;
+            recipientIdType = idType;
+            recipientName = name;
 		}
 
         /// <summary>
@@ -709,35 +707,10 @@
 	    /// </summary>
 	    public void AcceptOutgoingMessage(string messageId, ILog log)
 	    {
-            if (_useOldAdapter)
-            {
-                log.Info("Previous attempt to HsPro 4 database succeeded, will try the hspro 4 adapter");
-                _oldAdapter.AcceptOutgoingMessage(messageId, log);
-                return;
-            }
-
-            try
-            {
-                AcceptOutgoingMessageForHspro5(messageId, log);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToUpper().Contains("APPRECSTATUS"))
-                {
-                    log.Info("Could not save/read HsPro 5 database, will try the hspro 4 adapter");
-                    try
-                    {
-                        _oldAdapter.AcceptOutgoingMessage(messageId, log);
-                        _useOldAdapter = true;
-                        return;
-                    }
-                    catch (Exception x)
-                    {
-                        log.Error("Could not save/read to HsPro 4 database", x);
-                    }
-                }
-                throw;
-            }
+            RunWithFallback(
+                () => AcceptOutgoingMessageForHspro5(messageId, log),
+                () => _oldAdapter.AcceptOutgoingMessage(messageId, log),
+                log);
 	    }
 
 		/// <summary>
@@ -804,8 +777,8 @@
                             session.Update(msg);
 					    }
 					    // The folder change, log entry and HELFO stamps are committed together; on
-					    // failure the rollback and rethrow let the caller's APPRECSTATUS check
-					    // run.
+					    // failure the rollback and rethrow let the APPRECSTATUS check in
+					    // RunWithFallback run.
 					    tx.Commit();
 					}
 					catch (Exception)
